The luminance check reply mapping only recognises a code written exactly as four characters, such as "0400". The read request for this command is sent as two space-separated fields ("04 ff"). A reply in that same shape, for example "04 00", or one with stray whitespace around it, is reported as unknown. A missing reply (null) crashes with a NullReferenceException instead of being treated as unknown. Whitespace-separated, padded and lower-case codes should map to the same 450/500/800 values. Null or blank input should give null, like any other unrecognised code.

ConvertCandelaCheckELSABEXToMDM upper-cases its argument and switches on the result. Only the exact strings "0400", "0401" and "0402" produce "450", "500" and "800"; everything else leaves result at null. The comment on _commandCode says this command is unusual: its read request carries two fields separated by a space, "04 ff", not the single "ff" the other settings use. A reply to that request can plausibly arrive in the same two-field layout. The mapping cannot take that form today.

There are two gaps. First, data.ToUpper() is called with no check, so a null reply ends in a NullReferenceException. The documented contract is that unrecognised codes return null. Second, any whitespace in the code makes the switch miss. That covers a separator between the fields, a trailing newline or a leading blank. So "04 00" comes back as null, as if the device had answered with something meaningless.

I want the code reduced to its bare characters before the switch sees it. I will add a small private helper that strips every whitespace character and upper-cases what is left. It returns null for null, empty or all-whitespace input. The converter calls it, returns null straight away when it gives null, and otherwise switches on the normalised code. Keeping this in a helper leaves the switch readable. It also gives one obvious place to adjust if other reply quirks turn up for this command.

Other approaches don't fit as well. I could add extra case labels such as "04 00" to the switch, but that doubles the table and still misses tabs, padding and other spacing. I could use Trim() alone, but that handles padding and not the inner separator, and the separator is the case the request format actually suggests. Removing all whitespace handles every variant with one rule. The code is made of hex digits, so whitespace never carries meaning inside it.

Examples. Under the present lines, "04 00" upper-cases to "04 00", matches no case and returns null. Under the new lines it normalises to "0400" and returns "450". A null argument currently throws a NullReferenceException. After the change it returns null. " 0402\r\n" goes from null to "800". Inputs that already work behave the same: "0401" and "0401" in lower case ("0401" has no letters, but "0a01" would still upper-case) reach the switch exactly as before. An unknown code such as "0499" still returns null.

For edge cases, an all-whitespace string normalises to empty, and I return null for it rather than switching on "". A code with extra characters, such as "04 00 ff", normalises to "0400FF", which matches no case and stays null. I keep that as it is: I only want to absorb formatting, not guess at longer replies. Upper-casing stays ToUpper() with no arguments, as the converter uses now, so case handling does not change.

The StringBuilder needs a using for System.Text. The doc comment on the converter has to describe the accepted forms and the null behaviour. The _commandCode comment should note that the reply may use the same two-field layout, because that is why the normalisation exists. HandleRequest, GetParameters and the SetValue path are untouched. The method is private and nothing in the class calls it yet, so no caller sees a different result for input that already mapped.

A test should pin these down: "04 00" gives "450"; "04\t02" gives "800"; " 0401 " gives "500"; null, "" and "   " give null; "0499" and "04 00 ff" give null; "0400" still gives "450". Because the method is private, the test probably has to go through reflection, or wait for a caller that parses replies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ControlLibrary_DOTNET.Common;
 
 namespace ControlLibrary_DOTNET.Features
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Command code for the luminance check. Its read request carries "04 ff", two fields
-        /// separated by a space, instead of the single "ff" the other settings use.
+        /// separated by a space, instead of the single "ff" the other settings use. The reply code
+        /// may come back in the same two-field layout, e.g. "04 00".
         /// </summary>
         private static string _commandCode = "sv";
         public static string HandleRequest(MDMControlRequest request)
@@ -23,12 +25,19 @@
         }
         /// <summary>
         /// Maps a four-character reply code to its value: "0400" gives 450, "0401" gives 500,
-        /// "0402" gives 800. Any other code returns null. No caller in this class uses it.
+        /// "0402" gives 800. The code may arrive split into two fields like the read request
+        /// ("04 00"), padded with whitespace or in lower case; all of these map the same way.
+        /// A null, empty or otherwise unknown code returns null. No caller in this class uses it.
         /// </summary>
         private static string ConvertCandelaCheckELSABEXToMDM(String data)
         {
             string result = null;
-            switch (data.ToUpper())
+            string code = NormalizeCandelaCheckReply(data);
+            if (code == null)
+            {
+                return result;
+            }
+            switch (code)
             {
                 case "0400":
                     result = "450";
@@ -41,6 +50,31 @@
                     break;
             }
             return result;
+        }
+        /// <summary>
+        /// Reduces a reply code to its bare characters in upper case by dropping every whitespace
+        /// character, so "04 00", " 0400 " and "04\t00" all give "0400". Returns null when the
+        /// input is null or nothing but whitespace is left.
+        /// </summary>
+        private static string NormalizeCandelaCheckReply(String data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+            return builder.ToString().ToUpper();
         }
         private static string ConvertCandelaCheckMDMToELSABEX(String data)
         {
